When one of the "no view opens" cases or one of the five full-screen exits fails, the test reports only a bare "Expected: False" or "Expected: null". Nothing says which case failed. Each failure should name the case and what went wrong.

The test Shots_open_no_view_off_unticked_not_ours_skipped_or_Never_and_FollowEveryShot_lifts_the_box_and_skips makes eleven Assert.True or Assert.False calls on the result of Opens, one after another. If, say, the pitch-90 case starts opening a window, xUnit reports only "Assert.False() Failure" and a line number. Whoever reads a CI log then has to count lines to learn which setting or scene broke. The full-screen exit test is worse. It loops over a bare Action[] of five exits, so a failing Assert.Null(Session.Screen) looks the same whether the hurt of 5, the aim, the menu, the backpack or the hurt of 100 caused it. The line number cannot tell them apart either.

Assert.True and Assert.False in xUnit take a user message, so each Opens case can state its own expectation in plain words: "a view opened with WindowWhen = Never", for example, or "a shot into the wall opened a view". For the loop, I am turning the array into (string, Action)[] tuples so that each exit has a name. I considered splitting the loop into a Theory, but the actions are lambdas and method groups, which InlineData cannot carry, and the shape of the test would change. Assert.Null has no message overload, so inside the loop I use Assert.True(Session.Screen == null, ...). It checks exactly the same thing.

No check is loosened. Every condition, setting, frame count and call order stays as it is. Only the text a failure prints changes. The method groups TheGame.Aim, TheGame.Menu and TheGame.Backpack still convert to Action, because the tuple literals are target-typed by the array's element type. The comment about the five ways out still matches the list.

Take the backpack exit as an example. If the full-screen view returned after the backpack closed, today the output is "Assert.Null() Failure" at the last assertion in the loop. Afterwards it reads "the full-screen view came back when backpack was undone". For Opens("[General]\nEnabled = false") wrongly opening a view, "Assert.False() Failure" becomes "a view opened with Enabled = false".

@@ -138,28 +138,28 @@
         }
         void Wall() => TheGame.Wall(new Vector3(0, 2, 6));
 
-        Assert.True(Opens(""));
-        Assert.False(Opens("[General]\nEnabled = false"));
+        Assert.True(Opens(""), "a bow shot under the default settings opened no view");
+        Assert.False(Opens("[General]\nEnabled = false"), "a view opened with Enabled = false");
         // A rifle shot opens no view under the default settings.
-        Assert.False(Opens("", "Rifle"));
-        Assert.False(Opens("", scene: () => TheGame.Weapon!._controlledByAI = true));
+        Assert.False(Opens("", "Rifle"), "a rifle shot opened a view under the default settings");
+        Assert.False(Opens("", scene: () => TheGame.Weapon!._controlledByAI = true), "a shot by a weapon controlled by AI opened a view");
         // Another's bow at eye height, aimed as the player's: only its owner refuses it.
         Assert.False(Opens("", fire: () =>
         {
             var stranger = TheGame.MakeItem(new ItemData { _name = "CraftedBow" }, Kind.Bow, null);
             stranger.transform.SetPositionAndRotation(new Vector3(3, 1.7f, 0), Quaternion.Euler(-5, 0, 0));
             stranger.GetComponent<RangedWeapon>()!.Shoot(stranger.transform.forward, 1f, 0);
-        }));
+        }), "a shot from another's bow opened a view");
         // Pitch 90 aims the shot away from anything it could be followed to, so no view opens.
-        Assert.False(Opens("", scene: () => TheGame.Look(0, 90)));
+        Assert.False(Opens("", scene: () => TheGame.Look(0, 90)), "a shot aimed at pitch 90 opened a view");
         // A wall 6 m ahead at 2 m height is in the way of the shot.
-        Assert.False(Opens("", scene: Wall));
-        Assert.False(Opens("[General]\nWindowWhen = Never"));
-        Assert.False(Opens("[General]\nWindowWhen = AimedAtCreature"));
+        Assert.False(Opens("", scene: Wall), "a shot into the wall opened a view");
+        Assert.False(Opens("[General]\nWindowWhen = Never"), "a view opened with WindowWhen = Never");
+        Assert.False(Opens("[General]\nWindowWhen = AimedAtCreature"), "a view opened with WindowWhen = AimedAtCreature and no creature aimed at");
         // FollowEveryShot opens a view even for a rifle shot into that wall. WindowWhen = Never
         // still wins over it on the next line.
-        Assert.True(Opens("[General]\nFollowEveryShot = true", "Rifle", Wall));
-        Assert.False(Opens("[General]\nFollowEveryShot = true\nWindowWhen = Never"));
+        Assert.True(Opens("[General]\nFollowEveryShot = true", "Rifle", Wall), "FollowEveryShot opened no view for a rifle shot into the wall");
+        Assert.False(Opens("[General]\nFollowEveryShot = true\nWindowWhen = Never"), "a view opened with WindowWhen = Never despite FollowEveryShot");
     }
 
     [Theory]
@@ -236,15 +236,15 @@
     {
         // The five ways out: a small hurt, aiming again, the pause menu, the backpack, and a hurt
         // of 100.
-        foreach (var leave in new Action[] { () => TheGame.Hurt(5), TheGame.Aim, TheGame.Menu, TheGame.Backpack, () => TheGame.Hurt(100) })
+        foreach (var (name, leave) in new (string, Action)[] { ("hurt 5", () => TheGame.Hurt(5)), ("aim", TheGame.Aim), ("menu", TheGame.Menu), ("backpack", TheGame.Backpack), ("hurt 100", () => TheGame.Hurt(100)) })
         {
             Session.Load("[General]\nFullScreenWhen = AllShots");
             TheGame.Hold("CraftedBow");
             Session.Fire(5);
-            Assert.True(Session.Screen!.FullScreen);
+            Assert.True(Session.Screen!.FullScreen, $"no full-screen view before {name}");
             leave();
             TheGame.Run(1);
-            Assert.Null(Session.Screen);
+            Assert.True(Session.Screen == null, $"the full-screen view is still shown one frame after {name}");
             // Only the menu and the backpack leave a state to undo. The second call closes them,
             // and the full-screen view must still not return.
             if (!PauseMenu.IsActive && !LocalPlayer.IsInInventory)
@@ -252,7 +252,7 @@
             // A window comes back when the menu or the backpack closes; a full-screen view does not.
             leave();
             TheGame.Run(1);
-            Assert.Null(Session.Screen);
+            Assert.True(Session.Screen == null, $"the full-screen view came back when {name} was undone");
         }
 
         // A crossbow still aimed as its bolt leaves keeps the full-screen view; aiming again ends it.
